Every chat line that matches the current lobby settings is put on screen, whoever sent it, and the text that comes with a score gain is shown the same way. A player bothered by someone has no means to stop it. Let the local player silence a chosen player, or everyone else at once, see who is silenced, and undo it. Only the text disappears: scores and gain tooltips keep working, and one's own text always shows. Individual choices survive a player leaving and returning, but are forgotten when the world opens again. With nothing silenced, nothing changes.

The chat case reads a sender id and a message, asks LobbyScreen.IsCurrentSettings about the two settings bytes, and on a match calls LobbyScreen.ShowPlayerMessage. That comparison is the only question asked. The sender id is in hand at that point, yet it serves only to say whose message is drawn, never whether it should be drawn. That is the whole cause of the gap: there is no place where the local player's wishes about a sender can enter.

A second path leads to the same call. The score case ends with ShowPlayerMessage(scorerId, text) followed by ShowSlotTooltip(scorerId, gained). From the player's seat, that text appears by the same means as chat. If I silence only the chat case, a silenced player still gets words on screen whenever a score gain arrives with text. So both calls have to respect the choice, and they should ask one shared question, so that they cannot drift apart.

What must not happen in the score case is dropping the packet. The lines just above the message pass the scorer's total on to GameBootstrap.Connection, and the line below shows the gain. Those are facts about the game and not speech. I therefore put the condition around the single message call and leave its neighbours unconditional. In the chat case the message is all there is to show, so there the condition can simply join the settings check.

The next question is where the choice lives. A lobby screen looks tempting, since it draws the text. But I know that the handler's State is pointed at different screens as the program moves along, for instance the mahjong table or the inventory screen, so a choice kept on one screen object could be lost on the way to another. The shared Instance is what the rest of the program already reaches for when it attaches a fallback handler, and it is the object that receives both packets. Keeping the choice there needs no cooperation from any screen.

I could also filter inside ShowPlayerMessage, which would catch any other caller as well. That method belongs to another class, though, and other code may use it for notices that have nothing to do with chat. Deciding at the two packet cases keeps the effect narrow and easy to explain: text that arrives in codes 52 and 99, and nothing else.

Two forms of silence are worth having. A list of ids covers the one troublesome player, and a plain switch, MuteOthers, covers the person who wants a quiet table. Doing the second through the list would mean adding every id in the room and then chasing each newcomer. As a switch it costs one comparison and stays correct for players who arrive later. The two are independent, so turning the switch off again leaves the individual choices as they were.

The local player needs an exception. With MuteOthers on, their own lines should still appear, or they cannot tell whether anything was sent. SetMuted refuses the local id, and IsMuted also checks it. The second check is not redundant: the switch never passes through SetMuted, and an id placed on the list earlier could in principle become the local one if Connection.Team takes another value.

The order of the tests inside IsMuted matters for keeping today's behaviour. The chat lines as they stand do not touch GameBootstrap.Connection at all. If I compared against Connection.Team first, a missing Connection would throw, and a message that appears today could be lost. So I look at the switch and the list first and return false when neither applies. With nothing silenced, the chat case reaches ShowPlayerMessage under exactly the same condition as before.

Take a chat packet with matching settings, sender 12 and message "hello", while the local id is 7. Under the present lines the condition is true and ShowPlayerMessage(12, "hello") runs, always. Under the new ones it still runs with an empty list and the switch off. After SetMuted(12, true), IsMuted(12) is true, the condition is false and nothing is drawn. Sender 7 is still shown, even with MuteOthers on, because the last comparison in IsMuted returns false for the local id.

Now take a score packet that reaches the message call with scorer 12 and a gain of 25. Today it calls ShowPlayerMessage(12, text) and then ShowSlotTooltip(12, 25). With 12 silenced, the first call is skipped and the second still runs with the same arguments. If the scorer is the local player, both calls run as they do today, whatever the switch says.

Lifetime is a real decision. If leaving the lobby cleared an entry, a nuisance could leave and come straight back to be heard again, so departure has no effect on the list. Ids need not mean the same people in another world, however, so Register, which already resets the fallback handler when the world opens, empties the list as well. The switch names nobody and is closer to a preference, so I leave it as the player set it. How often Register runs during a session still has to be checked, since that determines how long an individual choice lasts in practice.

Because an entry outlives the player's presence, a menu built only from the people in the room could not offer to undo it. GetMutedPlayers exists for that reason: it hands out the ids in the order they were silenced. It returns a fresh array and not the list itself, so a screen can walk through it and lift entries as it goes without disturbing its own loop. SetMuted reports whether it altered anything, which lets a menu skip a needless redraw.

Some limits I accept on purpose. Text that arrives during silence is not stored, so lifting it shows only what comes later; holding back unwanted lines just to release them in a burst would defeat the point. The choice is not saved anywhere and nothing is sent to the server, so the protocol stays untouched. I use an ordinary List<int> without locking, on the assumption that packets and menu actions probably run on the same thread; that should be confirmed when a screen starts calling these members. A linear lookup is fine for a list a person fills by hand.

Tests should pin both packet cases. With default state, chat with matching settings is shown and chat with differing settings is not. With a silenced scorer, the tooltip still appears and the text does not. I would also cover the refusal to silence the local id, a second silencing of the same id returning false, undoing one entry while MuteOthers remains on, and Register emptying the list while leaving the switch alone. A final check should confirm that changing the returned array does not alter who is silenced.

@@ -5,9 +5,12 @@
  * GridStateHandler.BeginBattle later sets that handler, so codes this switch does not list reach
  * the grid handler. Several cases first compare two settings bytes with
  * LobbyScreen.IsCurrentSettings and drop the packet when they differ. Exceptions are swallowed, so
- * any steps taken before a failure stay in effect.
+ * any steps taken before a failure stay in effect. The handler also remembers which players the local
+ * player has muted: their text in codes 52 and 99 is not shown, while the score and tooltip of a
+ * code-52 packet still apply.
  */
 using System;
+using System.Collections.Generic;
 using App.Core;
 using App.Localization;
 using App.Lobby;
@@ -28,6 +31,9 @@
 			PacketDispatcher.GetInstance().Fallback = GameMessageHandler.Instance;
 			// the world opens (80): no table game is on and the game hall (96 set it) is left
 			GameMessageHandler.Instance.FallbackHandler = null;
+			// Ids muted in the world before need not be the same people in this one. MuteOthers
+			// names nobody and stays as the player set it.
+			GameMessageHandler.Instance.ClearMutedPlayers();
 			// Clearing isReady makes the next code-96 packet run the one-time position reset and
 			// backdrop load again.
 			ReelGame.isReady = false;
@@ -223,7 +229,12 @@
 					{
 						GameBootstrap.Connection.SetScore(scorer.GetTotalScore());
 					}
-					LobbyScreen.ShowPlayerMessage(scorerId, text);
+					// Muting hides only the text: the score above and the tooltip below still
+					// apply to a muted scorer.
+					if (!this.IsMuted(scorerId))
+					{
+						LobbyScreen.ShowPlayerMessage(scorerId, text);
+					}
 					LobbyScreen.ShowSlotTooltip(scorerId, gained);
 					return;
 				}
@@ -233,7 +244,8 @@
 					sbyte settingB5 = packet.GetPayload().ReadSignedByte();
 					int senderId = packet.GetPayload().ReadInt32();
 					string message = packet.GetPayload().ReadUtf8String();
-					if (LobbyScreen.IsCurrentSettings(settingA5, settingB5))
+					// Chat is dropped when the settings differ or when its sender is muted.
+					if (LobbyScreen.IsCurrentSettings(settingA5, settingB5) && !this.IsMuted(senderId))
 					{
 						LobbyScreen.ShowPlayerMessage(senderId, message);
 					}
@@ -356,6 +368,69 @@
 		public static GameMessageHandler Instance = new GameMessageHandler();
 
 		/// <summary>
+		/// Hides the text of every player but the local one in codes 52 and 99. It is off at first,
+		/// works independently of the players muted one by one, and is not changed by Register.
+		/// </summary>
+		public bool MuteOthers;
+
+		/// <summary>
+		/// Ids of the players muted one by one, in the order they were muted. A player who leaves
+		/// the lobby stays in the list, so coming back does not lift the mute.
+		/// </summary>
+		private readonly List<int> mutedPlayers = new List<int>();
+
+		/// <summary>
+		/// Mutes or unmutes one player. The local player cannot be muted. Text that arrives while a
+		/// player is muted is not kept, so unmuting shows only what comes afterwards.
+		/// </summary>
+		/// <returns>True when the call changed who is muted, false when it had no effect.</returns>
+		public bool SetMuted(int playerId, bool muted)
+		{
+			if (!muted)
+			{
+				return this.mutedPlayers.Remove(playerId);
+			}
+			if (playerId == GameBootstrap.Connection.Team || this.mutedPlayers.Contains(playerId))
+			{
+				return false;
+			}
+			this.mutedPlayers.Add(playerId);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a player's text is hidden, either because that player was muted or because
+		/// MuteOthers is on. It is never true for the local player.
+		/// </summary>
+		public bool IsMuted(int playerId)
+		{
+			// Connection is looked at only when something is muted, so showing text does not depend
+			// on it otherwise.
+			if (!this.MuteOthers && !this.mutedPlayers.Contains(playerId))
+			{
+				return false;
+			}
+			return playerId != GameBootstrap.Connection.Team;
+		}
+
+		/// <summary>
+		/// Returns the ids muted one by one, including players who have left the lobby, so that a
+		/// screen can offer to unmute them. The array is a copy; MuteOthers adds nothing to it.
+		/// </summary>
+		public int[] GetMutedPlayers()
+		{
+			return this.mutedPlayers.ToArray();
+		}
+
+		/// <summary>
+		/// Unmutes every player muted one by one and leaves MuteOthers as it is.
+		/// </summary>
+		public void ClearMutedPlayers()
+		{
+			this.mutedPlayers.Clear();
+		}
+
+		/// <summary>
 		/// Runs when the local player is the one named in a code-11 packet: it opens a wait box,
 		/// then sends an id request for LobbyScreen.LevelMajor.
 		/// </summary>
